Every advertising section gets a presentation delay of 5000, whatever the configuration says, so banner and overlay can't be tuned separately, nor can one trigger within a section. Let a section carry an optional "presentationdelay", and let an entry in its "triggers" array be either a plain name, as today, or an object with a "type" name and its own optional "presentationdelay". Callers need to be able to ask for the delay that applies to a given trigger type, falling back to the section's delay. Existing configurations without the new key must give the same triggers and 5000.

The presentation delay is the one timing value here that the configuration can't influence. RefreshPeriod and AutoDismissPeriod are read from the section, while AdvertPresentationDelay is assigned the literal 5000 beside them, and its own comment says it is never read from JSON. Banner and Overlay both come out of FromJToken, so they always share that number, although a strip and a full overlay are likely to want different timing.

The section level is the easy half. I read the delay as a nullable int and fall back to 5000 when nothing is there. Reading it like the two periods, as a plain int, would turn every existing section without the key into a delay of 0, a visible change nobody asked for. The nullable read also keeps an explicit 0 distinct from an absent value, so a section can ask for no delay at all.

The trigger level needs a place in the JSON. A parallel map of delays keyed by trigger name would work, but then each name is written twice and the two can drift apart. Putting the delay on the entry itself is clearer. Today each entry is converted straight to a string, and a JSON object can't be converted that way, so an object entry fails now. That means giving objects a meaning takes nothing away from any configuration that loads today.

On the C# side, Triggers has to remain a list of AdTriggerType, because other code probably walks it. I therefore keep the per-trigger delays in a private dictionary beside it and expose a lookup that takes a trigger type. It returns the trigger's own delay if there is one and AdvertPresentationDelay otherwise. Because the fallback is resolved at call time, someone who sets AdvertPresentationDelay on the object later still sees that value for triggers with no delay of their own.

Take an overlay section with refreshperiod 60, presentationdelay 2000 and triggers holding "PlayMix". At present it gives a delay of 5000 and a list with PlayMix. With the change it gives 2000 and the same list, and the lookup for PlayMix also answers 2000. If the entry is instead an object with type "PlayMix" and presentationdelay 500, parsing currently throws on the conversion to string. Afterwards the list again holds PlayMix, the lookup answers 500, and AdvertPresentationDelay stays at 2000 for every other trigger.

Some corners follow from the existing rules. An object whose type is missing or empty is skipped just like an empty name, and its delay goes with it. A name handed to ParseEnumOrDefault that it doesn't know presumably becomes PlayMix, since that is the default passed in; a delay on such an entry then applies to PlayMix, which at least matches what lands in the list. If the same type appears twice with delays, the later one wins, while the list keeps both occurrences as it does now. Negative numbers are passed through, just as the two periods are not range-checked.

Code that reads AdvertPresentationDelay picks up the section value without being touched. Whatever starts the wait for a particular trigger probably reads that property too, and it will have to use the lookup before a per-trigger delay has any effect; that still has to be checked. One more consequence is that a configuration already containing a presentationdelay key, ignored until now, starts to be honoured.

Tests should pin down the compatible path first: a section with plain names and no delay yields the same triggers in the same order, 5000 on the property and 5000 from the lookup. Then a section delay, an explicit 0, an array mixing names and objects, an object without its own delay falling back to the section, and an object without a type being skipped. A section with no triggers key should still leave Triggers null while the lookup answers with the section delay.

@@ -1,6 +1,6 @@
 /*
  * Reads one named advertising section, such as banner or overlay, from a JSON object into refresh
- * and dismiss periods and a list of trigger types.
+ * and dismiss periods, presentation delays and a list of trigger types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,26 +17,53 @@
 
         public int AutoDismissPeriod { get; set; }
 
+        const int DefaultPresentationDelay = 5000;
+        const string PresentationDelayField = "presentationdelay";
+
+        // Holds only the trigger types whose entry carried a delay of its own.
+        readonly Dictionary<AdTriggerType, int> triggerDelays = new Dictionary<AdTriggerType, int>();
+
         /// <summary>
-        /// Never read from JSON; FromJToken always sets it to 5000.
+        /// Delay of the whole section; FromJToken sets it to 5000 when the JSON gives none.
         /// </summary>
         public int AdvertPresentationDelay { get; set; }
 
         /// <summary>
-        /// Expects jsonField to hold an array. Null or empty entries are skipped, and each
-        /// remaining name is parsed with PlayMix passed as the default value.
+        /// Returns the trigger's own delay if it has one, otherwise AdvertPresentationDelay.
         /// </summary>
-        static List<AdTriggerType> ParseArray(JToken item, string jsonField)
+        public int GetPresentationDelay(AdTriggerType trigger)
+        {
+            int delay;
+            return triggerDelays.TryGetValue(trigger, out delay) ? delay : AdvertPresentationDelay;
+        }
+
+        static string ReadTriggerName(JToken entry)
+        {
+            return entry is JObject ? entry.Value<string>("type") : entry.Value<string>();
+        }
+
+        /// <summary>
+        /// Expects jsonField to hold an array of names, or of objects with a "type" name and an
+        /// optional delay, which is stored in delays. Entries with a null or empty name are skipped,
+        /// and each remaining name is parsed with PlayMix passed as the default value.
+        /// </summary>
+        static List<AdTriggerType> ParseArray(JToken item, string jsonField, Dictionary<AdTriggerType, int> delays)
         {
             var triggerTypes = new List<AdTriggerType>();
 
             var json = item.Value<JArray>(jsonField);
-            var stringTriggers =  json.Select(field => field.Value<string>()).Where(triggerAsString => !string.IsNullOrEmpty(triggerAsString));
+            var namedEntries = json.Where(field => !string.IsNullOrEmpty(ReadTriggerName(field)));
 
-            foreach (var trigger in stringTriggers)
+            foreach (var entry in namedEntries)
             {
-                var type = GarvaTo.Internal.Parsing.ParseHelper.ParseEnumOrDefault<AdTriggerType>(trigger, AdTriggerType.PlayMix);
+                var type = GarvaTo.Internal.Parsing.ParseHelper.ParseEnumOrDefault<AdTriggerType>(ReadTriggerName(entry), AdTriggerType.PlayMix);
                 triggerTypes.Add(type);
+
+                var delay = entry is JObject ? entry.Value<int?>(PresentationDelayField) : null;
+                if (delay.HasValue)
+                {
+                    delays[type] = delay.Value;
+                }
             }
 
             return triggerTypes;
@@ -53,13 +80,13 @@
                 {
                     RefreshPeriod = advertisingConfig.Value<int>("refreshperiod"),
                     AutoDismissPeriod = advertisingConfig.Value<int>("autodismissperiod"),
-                    AdvertPresentationDelay = 5000
+                    AdvertPresentationDelay = advertisingConfig.Value<int?>(PresentationDelayField) ?? DefaultPresentationDelay
                 };
 
                 // Without a triggers key, Triggers stays null rather than becoming an empty list.
                 if (advertisingConfig["triggers"] != null)
                 {
-                    config.Triggers = ParseArray(advertisingConfig, "triggers");
+                    config.Triggers = ParseArray(advertisingConfig, "triggers", config.triggerDelays);
                 }
             }
             return config;
